During a backup to FTP or a restore from it, the window is frozen for as long as one zip is in transit. The bar only moves between sites or steps, so a long transfer looks like a hang, and there is no way to stop it. Show how far the current file has got while it transfers, and let the user end a run by closing the window. A stopped backup must not leave its unfinished zip on the server, and a stopped restore must not touch the site. The connection fields should be locked while a run is going.

Both transfers go through a single CopyTo call on the UI thread. The only calls that let the window breathe are the ones to state, which sets the bar and label and runs DoEvents. Upload makes one before each site and one at the end; Download makes one before the listing, one before the transfer and one when everything is done. Between those the form neither repaints nor takes input, however large the zip is.

The scale of the bar has the same weakness. Upload sets Maximum to the number of sites, so for sites a and b it takes the values 0, 1 and 2 and nothing else. With a single site it stands at 0 until the backup is over. Download has a Maximum of 2 and stands at 1 for the whole transfer, which says nothing about how much has arrived.

The cause is therefore the copying itself, and that is where I want to act. I replace CopyTo with a small loop in the form that reads a block, writes it, and calls state every so often. Moving the transfer to a background thread would also free the window, but Download and Upload set controls directly and return their result text to btnok_Click, so all of that would need marshalling. The form already relies on DoEvents, and a loop that pumps at a steady pace fits it with far less disturbance.

For the bar I give every site 100 steps. With a and b the Maximum becomes 200, and when 20 MB of a 50 MB zip for b have gone out, the bar stands at 140 and the label reads 正在上传站点 b....40%. Today the same moment shows 1 of 2 and no figure. Download uses a plain scale of 100, with the listing leaving the bar at 0. The loop takes its starting value and text from the bar and label, which the caller sets just before it, so neither has to be passed along.

The total for an upload is the length of the local file. For a download I take ContentLength from the response instead of sending a separate size query, because a server that refuses such a query would then break a restore that works today. Where the length is unknown, the loop shows the kilobytes received and leaves the bar alone. The percentage is capped at 100, since a length announced by a server can be smaller than what arrives, and a value above Maximum would make the progress bar throw.

Network reads can return small pieces, so pumping messages after each one would be wasteful. I refresh only when at least 100 milliseconds have passed since the last refresh. A very small zip may finish without any intermediate figure, which is harmless because the following state call sets the bar anyway.

Once the window responds during a transfer, closing it needs a defined meaning. If the form simply closed, the method would carry on behind it. I handle this in OnFormClosing, not in the click handler of the close button, so that Alt+F4 behaves the same way. During a run a close by the user is cancelled, a stop flag is set and the label says that cancelling is under way. Other close reasons, such as Windows shutting down, pass through. The disabled btnok already marks a run, so no second flag is needed for that.

Stopping an upload needs care. Ending the request stream early looks to the server like a normal end of file, so a short zip would remain under a perfectly good backup name. Download takes the newest backup of the site, so a later restore would choose exactly that broken file. I let the short upload complete in the ordinary way, delete the local zip, and then delete the remote one before returning 已取消备份. If the account may not delete files, that request throws, and the catch in btnok_Click presumably turns it into the text the user sees, so the leftover is at least not silent.

A stopped download is different, because the server still has data to send. There I abort the request before the stream is closed, so that closing does not have to negotiate the end of a transfer nobody wants. The partial local zip is deleted and 已取消还原 is returned before ReplaceFile is reached, which keeps the site as it was. If the stop arrives with the very last block, the restore is still skipped, since the flag is what decides.

Upload also checks the flag right after the state call at the top of each site. A click made while the server is confirming one zip is delivered there, and without the check the next site would be zipped in full first. Sites sent before the stop keep their backups on the server; only the one in transit is removed. A click made during zipping is noticed at the first refresh of the copy, and one made during a stalled read has to wait until that read returns.

Frequent pumping also makes it easy to type into the address or folder box in the middle of a run. Requests for later sites, and now the removal of a stopped zip, are built from those boxes, so an altered folder would send them to the wrong place. I lock the five boxes together with btnok and release them after the result is shown. btnok_Click clears the flag at the start and closes the form at the end when the flag is set, in addition to the two success texts.

SiteBack opens this form with "upload" and SiteRestore with "download", and the constructor they call stays as it is. Tests against a local FTP server should pin down that a completed backup matches the local zip byte for byte, that a stop during the second of two sites leaves only the first on the server, and that a stopped restore never calls ReplaceFile. A server that gives no length is worth a case of its own.

@@ -54,9 +54,10 @@
                 showmsg("请输入FTP地址和用户名");
                 return;
             }
-            // Stays disabled for the whole run, because state pumps messages through DoEvents and
-            // a second click could otherwise start another transfer.
-            btnok.Enabled = false;
+            // Button and boxes stay disabled for the whole run, because state pumps messages through
+            // DoEvents: a second click could start another transfer, and ftp rereads the boxes.
+            stop = false;
+            enable(false);
             string msg;
             try
             {
@@ -69,11 +70,11 @@
                 msg = ex.Message;
             }
             showmsg(msg);
-            btnok.Enabled = true;
+            enable(true);
             // Success is recognised by exact text. Upload returns "备份成功！", while Download passes
             // ReplaceFile's result through, so a restore closes the dialog only if that text is
-            // "还原成功".
-            if (msg == "备份成功！" || msg == "还原成功")
+            // "还原成功" or the user has asked to stop.
+            if (msg == "备份成功！" || msg == "还原成功" || stop)
             {
                 Close();
             }
@@ -89,12 +90,16 @@
             // the path list.
             string[] names = sname.Split(',');
             string[] paths = string.IsNullOrEmpty(spath) ? null : spath.Split(',');
-            // The bar counts sites: with 3 sites, state sets 0, 1 and 2 before each upload and 3
-            // at the end.
-            progressBar1.Maximum = names.Length;
+            // Each site takes 100 steps of the bar: with 3 sites, state sets 0, 100 and 200 before
+            // each upload and 300 at the end, and copy moves the bar in between.
+            progressBar1.Maximum = names.Length * 100;
             for (int i = 0; i < names.Length; i++)
             {
-                state(i, "正在上传站点 " + names[i] + "....");
+                state(i * 100, "正在上传站点 " + names[i] + "....");
+                if (stop)
+                {
+                    return "已取消备份";
+                }
                 // The stamp has minute resolution, so two backups of one site in the same minute
                 // get the same name.
                 string file = names[i] + DateTime.Now.ToString("-yyyyMMddHHmm") + ".zip";
@@ -106,12 +111,18 @@
                 using (FileStream fs = File.OpenRead(zip))
                 using (Stream s = req.GetRequestStream())
                 {
-                    fs.CopyTo(s);
+                    copy(fs, s, fs.Length);
                 }
                 req.GetResponse().Close();
                 File.Delete(zip);
-            }
-            state(names.Length, "");
+                if (stop)
+                {
+                    // The server now holds a short zip, which a restore would take for the newest.
+                    ftp(file, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+                    return "已取消备份";
+                }
+            }
+            state(names.Length * 100, "");
             return "备份成功！";
         }
 
@@ -121,8 +132,8 @@
         /// </summary>
         public string Download()
         {
-            // Two steps: listing the folder, then downloading the chosen file.
-            progressBar1.Maximum = 2;
+            // The bar shows the download in percent; listing the folder leaves it at 0.
+            progressBar1.Maximum = 100;
             state(0, "正在读取FTP目录....");
             string latest = "";
             using (StreamReader r = new StreamReader(ftp("", WebRequestMethods.Ftp.ListDirectory).GetResponse().GetResponseStream()))
@@ -144,16 +155,27 @@
             {
                 return "FTP目录中没有站点" + sname + "的备份文件";
             }
-            state(1, "正在下载 " + latest + "....");
+            state(0, "正在下载 " + latest + "....");
             string zip = localfile(latest);
-            using (Stream s = ftp(latest, WebRequestMethods.Ftp.DownloadFile).GetResponse().GetResponseStream())
+            FtpWebRequest req = ftp(latest, WebRequestMethods.Ftp.DownloadFile);
+            WebResponse res = req.GetResponse();
+            using (Stream s = res.GetResponseStream())
             using (FileStream fs = File.Create(zip))
             {
-                s.CopyTo(fs);
+                copy(s, fs, res.ContentLength);
+                if (stop)
+                {
+                    req.Abort();
+                }
+            }
+            if (stop)
+            {
+                File.Delete(zip);
+                return "已取消还原";
             }
             string re = GetSysClass.ReplaceFile(sname, zip);
             File.Delete(zip);
-            state(2, "");
+            state(100, "");
             return re;
         }
 
@@ -179,6 +201,49 @@
             return Path.Combine(dir, file);
         }
 
+        // Set when the user closes the dialog during a run.
+        private bool stop;
+
+        private void enable(bool on)
+        {
+            btnok.Enabled = txthost.Enabled = txtport.Enabled = txtuser.Enabled = txtpwd.Enabled = txtfolder.Enabled = on;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // btnok is disabled exactly during a run; btnok_Click closes the form once it has ended.
+            if (!btnok.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                stop = true;
+                labstate.Text = "正在取消....";
+            }
+        }
+
+        private void copy(Stream src, Stream dst, long total)
+        {
+            // The caller has just set the bar and the label; both are continued from there.
+            int start = progressBar1.Value;
+            string text = labstate.Text;
+            byte[] buf = new byte[65536];
+            long done = 0;
+            int last = Environment.TickCount;
+            int n;
+            while (!stop && (n = src.Read(buf, 0, buf.Length)) > 0)
+            {
+                dst.Write(buf, 0, n);
+                done += n;
+                if (Environment.TickCount - last >= 100)
+                {
+                    last = Environment.TickCount;
+                    // A total that is not positive means the server did not announce the size.
+                    int percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : 0;
+                    state(start + percent, text + (total > 0 ? percent + "%" : done / 1024 + "KB"));
+                }
+            }
+        }
+
         private void state(int value, string text)
         {
             // Callers keep value between 0 and the Maximum they set.
